When the server request for the download list fails, the downloader does nothing. The failure handler is empty, so the progress bar stays hidden, the end callback never runs, and both the first-download and data-update screens wait forever. A dropped connection at that moment is enough to strand the player.

The list request should be sent again a few times, with a growing pause between attempts. If it still fails, the caller should be told, with the error, and be able to start again. `isDone` should also become true once a run really finishes, since today it is never set.

The work starts in `InitCoroutine`. It records whether this is a first download and stores the end callback. If a saved master version exists, it loads it. Then it builds a request dictionary and calls `ServerAccess.Request` once, passing `SuccessGetList` and `FailedGetList` as callbacks. Everything else follows from `SuccessGetList`: it fills `m_NowDownloading`, compares versions, and starts `StartDownload`, which eventually calls `m_EndDownload`. `FailedGetList` has an empty body, so when the request fails nothing else ever happens. No coroutine is started, the end callback is never called, and nothing tells the object that owns the downloader. The callers pass a delegate to `Initialize` and wait for it to move on, so a failed list request leaves either screen stuck.

`isDone` has a related gap. It is declared with a private setter but is never assigned, so it reads false even after a completed run. Anything polling it to learn that the downloader is finished would wait forever too.

I want three things. A failed list request should be repeated a bounded number of times, with a wait that grows between attempts. When the last attempt fails, a caller that asked to hear about it should get the error string. That caller should then be able to ask for another try without rebuilding the downloader. `isDone` should be reset when a run starts and set when it really ends.

Repeating the request needs the dictionary to be built more than once, so I move that block into its own private method, `RequestDownloadList`. Inside `InitCoroutine` the block reads the `isFirst` parameter, but `InitCoroutine` already copies that into `m_IsFirstDownload` as its first statement. The new method reads the field instead, and the request it sends is identical. The user id is still 0 on a first run, and `os_type`, `master_version` and `first_flag` are read the same way at the time of each request. I keep the comment about user id 0 with the line it explains. `InitCoroutine` now ends by calling this method.

For the retry itself, `FailedGetList` records the error in a new read-only `lastError` property and counts the attempt. While the count is below `CONST_LIST_RETRY_MAX` (3), it starts a small coroutine. That coroutine waits `CONST_LIST_RETRY_WAIT * m_ListRetryCount` seconds with `WaitForSeconds` and then sends the request again. With a base of 2 seconds, the waits are 2, 4 and 6 seconds, so a request that never succeeds is given up after four attempts and about twelve seconds of waiting. A growing pause suits the likely cause, a flaky mobile connection, better than firing again at once. I keep the numbers as constants next to `CONST_GET_DOWNLOAD_LIST_URL` so they are easy to tune.

Once the retries are used up, a new `FailDownload` method sets a public `isFailed` flag, keeps the progress bar hidden, and calls the failure handler with the last error. I keep the handler rather than clearing it, so a run that fails again after a manual retry reports again. I do not call `m_EndDownload` on failure. The callers treat that delegate as success and move on to the next scene. Calling it without a list would skip content silently, which is worse than being stuck. The end callback therefore stays stored, and it still runs if a later attempt succeeds.

The failure handler arrives through a second `Initialize` overload that takes an `Action<string>`. The existing two-argument `Initialize` forwards to it with null, so both current call sites, `Initialize(false, delegate ...)` in the data-update path and `Initialize(true, delegate ...)` in the first-download path, compile and behave as now. The only difference for them is that a failed list request is now tried up to three more times before the downloader goes quiet, instead of going quiet at once. I pass the handler into `InitCoroutine` together with the other arguments, so all per-run state is set in one place.

A public `Retry` method lets the caller start over after `isFailed` is set. It does nothing unless the run has failed and no request is pending. It then clears the flag and the last error, resets the retry counter, and sends the request again. The pending check matters: without it, a button tapped twice, or during the wait before an automatic retry, could start two requests and later two `StartDownload` coroutines, both appending to `m_NowDownloading`. For that reason `m_IsRequestingList` is set both when a request is sent and at the start of the retry wait. It is cleared in `SuccessGetList` and `FailedGetList`. `SuccessGetList` also resets the counter, so the budget is per run and not spent across runs.

I considered retrying inside `ServerAccess.Request` itself. That would affect every caller of that service and is outside this class's job. Another idea was to call the end callback with a failure flag, but that would change the delegate type the callers already pass. An extra optional handler keeps the current contract.

For `isDone`, `InitCoroutine` resets it to false along with `isFailed`, `lastError`, the retry count and `m_DownloadList`. `StartDownload` sets it to true right after the progress files are deleted and before `m_EndDownload` runs. A callback reading `isDone` therefore sees true. It is set only after `SaveUserData` has finished and the resume files are gone, so it means the same thing the callback means.

Now the edge cases. If the request fails twice and succeeds on the third try, `SuccessGetList` runs exactly as today, and the run goes on with the counter back at 0. No state from the failed attempts leaks in, because `FailedGetList` touches only the counter, the pending flag and `lastError`. If the list fails after a saved master version was loaded, `m_UpdateMasterVersion` keeps that value across retries, because `InitCoroutine` does not run again. The version comparison in `SuccessGetList` still sees it. Saved progress is untouched by a failure, since the deletions only happen on success or at the end of `StartDownload`. If `Retry` is called while `isFailed` is false, it returns at once.

One assumption is that `ServerAccess` calls its failure callback on the main thread, as it must for the success path, which already starts coroutines. That is probably so. It may also show its own error dialog. If it does, the player might see that dialog once per attempt, which still has to be checked.

Two examples. In the first, `ServerAccess.Request` fails every time with error "timeout". Today `FailedGetList` is called once, nothing happens, and `isDone` stays false forever. With the change, the request is sent four times, with waits of 2, 4 and 6 seconds between the attempts. Then `isFailed` becomes true, `lastError` is "timeout", and the handler gets "timeout". If nobody passed a handler, as with the current two-argument callers, the downloader simply stays failed until `Retry` is called. In the second example, the first request fails and the second returns a list of 4 files. Today the run is stuck after the first failure. With the change, the second request arrives after 2 seconds and the four files download with progress 0.25, 0.5, 0.75 and 1. `isDone` becomes true and the end callback runs once.

A test should check several things. A permanently failing request produces exactly four calls to `ServerAccess.Request` and one call to the failure handler, and it never calls the end callback. `Retry` after that starts a new budget of four attempts. `Retry` while a request or a wait is pending is ignored. A success after failures leads to exactly one `StartDownload` and one end callback, with `isDone` true when that callback runs. The two-argument `Initialize` must send the same request fields as before on both the first-download and update paths.

@@ -11,6 +11,14 @@
 	private const string CONST_GET_DOWNLOAD_LIST_URL = "download/downloadList";
 
 	/// <summary>
+	/// How many times a failed list request is sent again before the run is given up, and the
+	/// base wait in seconds before each new attempt. The wait grows with every attempt.
+	/// </summary>
+	private const int CONST_LIST_RETRY_MAX = 3;
+
+	private const float CONST_LIST_RETRY_WAIT = 2f;
+
+	/// <summary>
 	/// These two files mark an unfinished download. One holds the target version, the other the
 	/// URLs already saved. Both are removed once every file is done.
 	/// </summary>
@@ -32,13 +40,32 @@
 
 	private Action m_EndDownload;
 
+	private Action<string> m_FailedDownload;
+
+	private int m_ListRetryCount;
+
+	private bool m_IsRequestingList;
+
 	[SerializeField]
 	private UISlider progressBar;
 
 	private event UpdatePercent m_UpdateDownloadPercent;
 
+	/// <summary>
+	/// True once every file is saved, the progress files are removed and the end callback is about to run.
+	/// </summary>
 	public bool isDone { get; private set; }
 
+	/// <summary>
+	/// True when the download list could not be fetched after every retry. Cleared by Retry.
+	/// </summary>
+	public bool isFailed { get; private set; }
+
+	/// <summary>
+	/// The error of the last failed list request, or null.
+	/// </summary>
+	public string lastError { get; private set; }
+
 	private void Awake()
 	{
 		progressBar.gameObject.SetActive(false);
@@ -54,32 +81,56 @@
 
 	public void Initialize(bool isFirst, Action end)
 	{
-		StartCoroutine(InitCoroutine(isFirst, end));
-	}
-
-	private IEnumerator InitCoroutine(bool isFirst, Action end)
+		Initialize(isFirst, end, null);
+	}
+
+	/// <summary>
+	/// Same as Initialize(isFirst, end), but failed is called with the last error whenever the
+	/// download list cannot be fetched after every retry. end is kept and still runs if a later
+	/// Retry succeeds.
+	/// </summary>
+	public void Initialize(bool isFirst, Action end, Action<string> failed)
+	{
+		StartCoroutine(InitCoroutine(isFirst, end, failed));
+	}
+
+	private IEnumerator InitCoroutine(bool isFirst, Action end, Action<string> failed)
 	{
 		m_IsFirstDownload = isFirst;
 		m_NowDownloading = new List<DownloadData>();
 		m_EndDownload = end;
+		m_FailedDownload = failed;
 		m_EndDownloadList = string.Empty;
+		m_DownloadList = null;
+		m_ListRetryCount = 0;
+		isDone = false;
+		isFailed = false;
+		lastError = null;
 		// A saved version means an earlier run stopped partway. It is loaded here so the server's
 		// version can be compared against it.
 		if (DralaVanFile.Exists(CONST_SAVE_VERSION))
 		{
 			yield return LoadMasterVersion();
 		}
+		RequestDownloadList();
+	}
+
+	private void RequestDownloadList()
+	{
+		m_IsRequestingList = true;
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		// A first run sends user id 0.
-		dictionary.Add("user_id", (!isFirst) ? Status.instance.userId : 0);
+		dictionary.Add("user_id", (!m_IsFirstDownload) ? Status.instance.userId : 0);
 		dictionary.Add("os_type", Global.deviceCd);
 		dictionary.Add("master_version", Status.instance.masterVersion);
-		dictionary.Add("first_flag", isFirst ? 1 : 0);
+		dictionary.Add("first_flag", m_IsFirstDownload ? 1 : 0);
 		ServerAccess.Request(CONST_GET_DOWNLOAD_LIST_URL, dictionary, SuccessGetList, FailedGetList);
 	}
 
 	private void SuccessGetList(object obj)
 	{
+		m_IsRequestingList = false;
+		m_ListRetryCount = 0;
 		m_DownloadList = new DownloadList();
 		m_DownloadList.SetData(obj, this);
 		if (m_DownloadList.datas != null)
@@ -106,6 +157,52 @@
 
 	private void FailedGetList(string error)
 	{
+		m_IsRequestingList = false;
+		lastError = error;
+		// The request is sent again a few times, each time after a longer wait, before the run is
+		// given up. With a base wait of 2 seconds the waits are 2, 4 and 6 seconds.
+		if (m_ListRetryCount < CONST_LIST_RETRY_MAX)
+		{
+			m_ListRetryCount++;
+			StartCoroutine(RetryGetList(CONST_LIST_RETRY_WAIT * m_ListRetryCount));
+			return;
+		}
+		FailDownload(error);
+	}
+
+	private IEnumerator RetryGetList(float wait)
+	{
+		// Counts as pending during the wait, so Retry cannot send a second request meanwhile.
+		m_IsRequestingList = true;
+		yield return new WaitForSeconds(wait);
+		RequestDownloadList();
+	}
+
+	private void FailDownload(string error)
+	{
+		isFailed = true;
+		progressBar.gameObject.SetActive(false);
+		// The end callback is kept, since it means success; it runs if a later Retry succeeds.
+		if (m_FailedDownload != null)
+		{
+			m_FailedDownload(error);
+		}
+	}
+
+	/// <summary>
+	/// Starts the list request again after the run has failed, with a fresh set of retries.
+	/// Does nothing unless isFailed is true and no request is pending.
+	/// </summary>
+	public void Retry()
+	{
+		if (!isFailed || m_IsRequestingList)
+		{
+			return;
+		}
+		isFailed = false;
+		lastError = null;
+		m_ListRetryCount = 0;
+		RequestDownloadList();
 	}
 
 	private IEnumerator StartDownload()
@@ -163,6 +260,8 @@
 		{
 			DralaVanFile.Delete(CONST_SAVE_LIST);
 		}
+		isDone = true;
+		m_FailedDownload = null;
 		// Runs once, then is cleared.
 		if (m_EndDownload != null)
 		{
